The favorites tree lets a folder be dropped into itself or into one of its own subfolders. The move is saved anyway. The folder then hangs under its own descendant, and it and everything below it drop out of reach of the root.

Separately, adding a document that the target folder has already bookmarked saves a second, identical bookmark beside the first.

Both cases should be refused or folded into what already exists. An impossible folder move should leave the saved hierarchy untouched. Re-adding an already bookmarked document should point the user at the existing bookmark instead of duplicating it.

AddBookmark is the single entry point for putting an existing document, bookmark or folder into a folder. It resolves the target folder from the current selection and then branches on the artifact type. A document gets a brand-new bookmark in the target's "bookmarks" collection. A bookmark is disconnected from its old folder and pointed at the new one. A folder is disconnected from its parent's "childfolders", has "ChildToFolder" set to the target folder's ID, is saved with SaveSync, and is attached to the target's child folder collection. The program calls this method from several places. One of them is a drag-and-drop path that passes the tag of a dragged tree node, so any folder node can reach the folder branch with any other folder node as the target.

The folder branch checks only one thing before acting: whether the folder has a "parent" at all, so that roots are never moved. Nothing compares the folder with the target. Suppose folder A has child B and A is dropped on B. The branch disconnects A from its parent's collection, writes B's ID into A's "ChildToFolder", saves, reloads connections, and adds A to B's "childfolders". B's parent is still A, so the stored hierarchy now has the cycle A→B→A. No chain of "parent" links from either of them reaches a root any more, and the whole subtree is orphaned in the saved data. Dropping A on A itself is worse: it becomes its own parent. This is corruption of persisted data, not a display glitch, and reloading the tree does not repair it.

The fix for the folder case is an ancestry test done before anything is disconnected or saved. If the dragged folder is the target or any folder above the target, the move is ignored. I walk up from the target rather than down from the dragged folder. Going up only follows "parent" links, the same property DeleteFolder already reads, and it needs no child collections to be loaded. Going down would need StartLoadingSync on every "childfolders" collection in the subtree, which can mean many round trips for a big favorites tree.

The walk runs while the current artifact is a FolderArtifact. It stops naturally at a root, whose "parent" is null; DeleteFolder relies on that same null. I also keep a small list of visited IDs as strings. If a cycle was already saved before this guard existed, the walk then ends instead of spinning forever. Keeping the loop to FolderArtifact instances also means I never index "parent" on something that is not a folder.

Comparing artifacts needs care. The class already compares by reference in places, for example updatedArtifact == m_SearchArtifact. But the same folder can probably exist as more than one object: one fetched for a tree node tag, another obtained through a "parent" property. A reference test alone could miss a real ancestor. So the helper treats two artifacts as the same when they are the same object, or when they have the same runtime type and object.Equals on their IDs is true. Requiring the same type keeps a folder from matching a bookmark that happens to share an ID number.

The document branch has a related weakness. It always calls AddNewChild and SaveChild on the target's bookmark collection. Suppose folder F already holds a bookmark with DocumentID equal to document D's ID, and D is added to F again. Today a second bookmark is saved with the same name and DocumentID, and a second node appears. With the change, the already-loaded collection is scanned first. The comparison uses Convert.ToString on both "DocumentID" and the document's ID, the same conversion style the file uses for stored values, so a difference in boxed numeric type does not hide a match. If a match is found and its node is already a direct child of the folder node, that node is selected and the method returns. Nothing is saved.

There is one in-between state. The bookmark exists in the data, but the folder node still shows only the placeholder, or its node is otherwise missing. In that case I reuse the existing bookmark artifact and fall through to the existing node-building code. That code removes a lone placeholder and adds a node tagged with the bookmark, exactly as it would for a fresh bookmark. The only difference is that no new row is written. To make that fall-through natural, the creation steps (stub, name truncation to 197 characters plus "...", DocumentID, SaveChild) move into an else block. The bookmarkArtifact variable is declared before the check.

AddAnchor depends on this branch. When the document's own "bookmarks" collection is empty, it clears the selection, calls AddBookmark with the document, and reads Tree.SelectedNode back as the bookmark node that receives the anchor. With the duplicate check, that read-back still gives a bookmark node for the same document in every path. It is the fresh node, the existing child node, or a newly built node for the reused bookmark. The anchor code that follows casts the tag and reads "anchors" and "DocumentID", and all three of those tags are bookmarks, so it keeps working. Its comment currently says AddBookmark selects "the new node", which becomes incomplete, so I reword it.

I deliberately leave the bookmark-move branch alone, along with a possible "drop on the current parent" shortcut. The drag-and-drop handler in the form probably removes the dragged source node itself after AddBookmark returns, because AddBookmark never removes it. That still has to be checked. If it does, turning a same-folder drop into a no-op would let the caller delete the very node I meant to keep. The current behaviour of building a fresh node keeps the tree consistent there. The ancestry guard has a milder version of the same risk. If the caller removes the source node after an ignored move, the folder vanishes from the view until the next reload, but the stored data stays intact. That is far better than a saved cycle.

For node lookup I add a small helper that scans only the direct children of the folder node and matches tags with the same identity rule. RecursiveSearch would look through the whole tree. A bookmark for the same document shown in some other folder must not count, because the duplicate rule is per folder. Placeholder nodes are added by text alone, carry no tag, and so never match. The helpers sit next to HasChildren and at the end of the class. They are private and static because they touch no instance state.

Another option would be to refuse duplicates globally, across all folders, by consulting the document's own "bookmarks" collection, as AddAnchor does. That would change what users can do today, since filing the same document under two folders is a legitimate use. Checking only the target folder's collection matches what the method already loads.

The doc comment on AddBookmark needs to change. It now has to say that an existing bookmark for the same document is reused and that folders are never moved into themselves or their descendants. It also has to say that the selection may be an already existing node rather than a new one. Callers that pass folders, bookmarks or documents still compile unchanged. The behaviour differs only in the two cases the task asks about.

A test should pin down the following. Dropping a folder on itself, on its child and on a grandchild leaves "ChildToFolder" and both child collections unchanged, with no save. Dropping a folder on an unrelated sibling still moves it. Adding document D twice to folder F leaves exactly one bookmark with D's ID in F and selects its node. Adding D to F when F is collapsed and holds only the placeholder builds one node for the existing bookmark without saving. Adding D to a different folder G still creates a new bookmark there. AddAnchor on a document with no bookmarks still attaches the anchor under a bookmark node.

@@ -314,6 +314,35 @@
         }
 
         /// <summary>
+        /// Returns the bookmark in the collection whose "DocumentID" points at the given document,
+        /// or null when the collection holds none.
+        /// </summary>
+        private static Artifact FindBookmarkForDocument(BookmarkCollection bookmarks, Artifact document)
+        {
+            string documentId = Convert.ToString(document.ID);
+            foreach (Artifact bookmark in ((ArtifactCollection)bookmarks).Artifacts)
+            {
+                if (Convert.ToString(bookmark["DocumentID"]) == documentId)
+                    return bookmark;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the direct child of the folder node whose tag is the same artifact, or null.
+        /// Placeholder nodes carry no tag and never match.
+        /// </summary>
+        private static TreeNode FindChildNode(TreeNode folderNode, Artifact artifact)
+        {
+            foreach (TreeNode node in folderNode.Nodes)
+            {
+                if (IsSameArtifact(node.Tag as Artifact, artifact))
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// After the base setup, one of two things happens. If the root search artifact's children
         /// are already loaded, the Loaded notification is replayed now; otherwise loading starts
         /// and the notification arrives later.
@@ -388,8 +417,11 @@
         /// <summary>
         /// Puts an artifact into the folder that owns the current selection. There are three cases
         /// by type: a document gets a new bookmark, an existing bookmark is moved, and an existing
-        /// folder is moved. In each case a lone placeholder in the target folder is removed before
-        /// the new node is added, and the new node becomes the selection.
+        /// folder is moved. A document that already has a bookmark in the target folder reuses it
+        /// instead of getting a second one, and a folder is never moved into itself or into one of
+        /// its own descendants. In each case a lone placeholder in the target folder is removed
+        /// before the new node is added, and the new node becomes the selection; when the reused
+        /// bookmark's node is already shown in the folder, that node is selected instead.
         /// </summary>
         public void AddBookmark(Artifact child)
         {
@@ -411,20 +443,36 @@
                     ((BookmarkCollection)((Artifact)actualNode.Tag)["bookmarks"]).StartLoadingSync();
                 BookmarkCollection actualCollection = (((BookmarkCollection)((Artifact) actualNode.Tag)["bookmarks"]));
 
-                var artifactStub = ((ArtifactCollection) actualCollection).AddNewChild();
-                // The bookmark's stored name is read from a title field that depends on
-                // ActiveLanguage. Names of 200 characters or more are cut to 197 characters plus
-                // "...", so a 250-character title becomes exactly 200.
-                string str =
-                    Convert.ToString(
-                        child[
-                            Program.GetBalanceCore().ActiveLanguage == "en" ? "TitleUkr" : "TitleRus"]);
-                if (!(str.Length < 200)) str = str.Remove(197) + "...";
-                artifactStub["name"] = str;
-                artifactStub["DocumentID"] = child.ID;
-                int count = ((ArtifactCollection) actualCollection).Artifacts.Count;
-                Artifact bookmarkArtifact =
-                    ((ArtifactCollection) actualCollection).SaveChild(artifactStub);
+                // A document that already has a bookmark in the target folder is not bookmarked a
+                // second time. The existing bookmark is reused, and if its node is already shown
+                // in the folder, that node is selected and nothing else happens.
+                Artifact bookmarkArtifact = FindBookmarkForDocument(actualCollection, child);
+                if (bookmarkArtifact != null)
+                {
+                    TreeNode existingNode = FindChildNode(actualNode, bookmarkArtifact);
+                    if (existingNode != null)
+                    {
+                        Tree.SelectedNode = existingNode;
+                        return;
+                    }
+                }
+                else
+                {
+                    var artifactStub = ((ArtifactCollection) actualCollection).AddNewChild();
+                    // The bookmark's stored name is read from a title field that depends on
+                    // ActiveLanguage. Names of 200 characters or more are cut to 197 characters plus
+                    // "...", so a 250-character title becomes exactly 200.
+                    string str =
+                        Convert.ToString(
+                            child[
+                                Program.GetBalanceCore().ActiveLanguage == "en" ? "TitleUkr" : "TitleRus"]);
+                    if (!(str.Length < 200)) str = str.Remove(197) + "...";
+                    artifactStub["name"] = str;
+                    artifactStub["DocumentID"] = child.ID;
+                    int count = ((ArtifactCollection) actualCollection).Artifacts.Count;
+                    bookmarkArtifact =
+                        ((ArtifactCollection) actualCollection).SaveChild(artifactStub);
+                }
                 // The node caption uses the document's GetName rather than the stored bookmark
                 // name. It is shortened separately, to at most 99 characters.
                 TreeNode treeNode = new TreeNode(child.GetName(Language));
@@ -505,6 +553,12 @@
                 Artifact actualFolder = (Artifact)actualNode.Tag;
 
                 Artifact parentFolder = (Artifact) child["parent"];
+
+                // A folder cannot go into itself or into one of its own descendants. The saved
+                // hierarchy would then hold a cycle, and the folder with everything under it would
+                // no longer be reachable from the root, so such a move is ignored before anything
+                // is disconnected or saved.
+                if (IsSameOrAncestor(child, actualFolder)) return;
 
                 FolderCollection oldCollection = (FolderCollection)parentFolder["childfolders"];
                 oldCollection.DisconnectChild(child);
@@ -568,8 +622,10 @@
                 if (!acc.IsLoaded) acc.StartLoadingSync();
 
                 // If no bookmark exists yet, the selection is cleared so that AddBookmark targets
-                // the first root node and creates one. AddBookmark selects the new node, which is
-                // read back here. Otherwise the node of the first existing bookmark is used and
+                // the first root node and creates one. AddBookmark selects the new node, or the
+                // node of a bookmark for this document that the root folder already holds, and
+                // that selection is read back here. Otherwise the node of the first existing
+                // bookmark is used and
                 // selected.
                 if (acc.Artifacts.Count == 0)
                 {
@@ -728,5 +784,37 @@
             }
             Tree.LabelEdit = false;
         }
+
+        /// <summary>
+        /// Two artifacts are the same when they are one object, or of the same type with equal
+        /// IDs. One item can be fetched as more than one object, so a reference test alone misses
+        /// such pairs.
+        /// </summary>
+        private static bool IsSameArtifact(Artifact first, Artifact second)
+        {
+            if ((object)first == null || (object)second == null) return false;
+            if ((object)first == (object)second) return true;
+            return first.GetType() == second.GetType() && object.Equals(first.ID, second.ID);
+        }
+
+        /// <summary>
+        /// Walks up the "parent" chain from the target folder and reports whether the folder is
+        /// met on the way, the target itself included. The walk ends at a root, whose parent is
+        /// null, and also when a folder turns up a second time.
+        /// </summary>
+        private static bool IsSameOrAncestor(Artifact folder, Artifact target)
+        {
+            List<string> visited = new List<string>();
+            Artifact current = target;
+            while (current is FolderArtifact)
+            {
+                if (IsSameArtifact(folder, current)) return true;
+                string id = Convert.ToString(current.ID);
+                if (visited.Contains(id)) return false;
+                visited.Add(id);
+                current = current["parent"] as Artifact;
+            }
+            return false;
+        }
     }
 }
